The setup package's identifier is written out separately wherever the bundle declares the package, ties features to it or detects it, and detection looks the package up twice in one condition. State the identifier once and make detection readable, so a rename cannot silently break Modify mode. Behaviour stays the same.

The same package id literal stands in five spots: the Id of the one package, the PackageId of both features, and twice in the lookup in DetectCompleted. Only the comment above GetPackages says they must agree; the compiler cannot check it. If someone renames the package and misses the lookup, nothing fails: SingleOrDefault returns null and the mode falls to Install on a machine that already has the package. DetectCompleted makes this harder to spot, because it writes the whole Where and SingleOrDefault query twice on one long line, once for the null test and once to read InstalledInsystem.

I put the id in a private constant just above GetPackages and use it in place of all five literals. I call it ServicesPackageId rather than PackageId, since FeatureItem already has a member of that name and PackageId = PackageId would read badly in the initializers. It stays private because the need is only inside this class. Reading the id back from GetPackages would also give one source, but it would build a PackageItem just to get a string. In DetectCompleted I keep the query as it is and hold its result in a local, which the condition then tests.

For a package with the matching Id and InstalledInsystem true, the present condition runs the query twice and sets Modify; the new one runs it once and sets Modify. With no matching package, the first query gives null today and the mode is Install; the new local is null and the && still stops before InstalledInsystem is read, so it is Install again. Two packages with the same Id still make SingleOrDefault throw.

The comment on GetPackages has to change, since agreement no longer depends on matching text by hand. The comment in DetectCompleted stays true. A test should pin down that both features carry the Id of the single package, and that DetectCompleted gives Modify for an installed package and Install for a missing or not installed one.

@@ -71,15 +71,18 @@
             return "VALMEZO MERKEZİ YÖNETİMİ";
         }
 
-        /// <summary>
-        /// Returns exactly one required package, requested Present. Its Id must match the PackageId
-        /// of each feature below and the lookup in DetectCompleted.
+        // Id of the bundle's only package.
+        private const string ServicesPackageId = "DorlevelServicesSetup";
+
+        /// <summary>
+        /// Returns exactly one required package, requested Present. The features below and the
+        /// lookup in DetectCompleted refer to it through the same ServicesPackageId.
         /// </summary>
         public IEnumerable<PackageItem> GetPackages()
         {
             yield return new PackageItem
             {
-                Id = "DorlevelServicesSetup",
+                Id = ServicesPackageId,
                 Required = true,
                 RequestState = InstallState.Present
             };
@@ -94,13 +97,13 @@
             yield return new FeatureItem()
             {
                 Id = "reportServiceFeature",
-                PackageId = "DorlevelServicesSetup",
+                PackageId = ServicesPackageId,
                 RequestState = InstallState.Present
             };
             yield return new FeatureItem()
             {
                 Id = "reportDesignerFeature",
-                PackageId = "DorlevelServicesSetup",
+                PackageId = ServicesPackageId,
                 RequestState = InstallState.Present
             };
         }
@@ -202,7 +205,8 @@
             // SingleOrDefault returns null when no package has this Id and throws if more than one
             // does. For example, a present package with InstalledInsystem true gives Modify, while
             // a missing package or a false flag gives Install.
-            if (_bootstrapper.Packages.Where(p => p.Id == "DorlevelServicesSetup").SingleOrDefault()!=null && _bootstrapper.Packages.Where(p => p.Id == "DorlevelServicesSetup").SingleOrDefault().InstalledInsystem)
+            var servicesPackage = _bootstrapper.Packages.Where(p => p.Id == ServicesPackageId).SingleOrDefault();
+            if (servicesPackage != null && servicesPackage.InstalledInsystem)
                 _bootstrapper.InstallMode = InstallMode.Modify;
             else
                 _bootstrapper.InstallMode = InstallMode.Install;
